The help command always opens the single English user guide, even when a translated guide is shipped next to it. Users running the application in another language should get the guide in their language when one exists, for example a German guide for a German interface. A regional translation should be preferred over the general language version. If no translation is found, the neutral guide should open exactly as it does today. The language should follow the current UI culture by default, and callers and tests should be able to choose it explicitly.

Today `FindHelpFilePath` walks two candidate folders, "Help" and "..\\..\\Help". Each is resolved against `Assembly.GetExecutingAssemblyLocation()`, and the method returns the first place where `Directory.Exists` and `File.Exists` both hold for the fixed name "HotFolder_UserGuide.pdf". The file name is a literal inside the loop, so there is no way to pick a different guide for a different language. A translated guide placed in the Help folder would be ignored.

What I want is a list of candidate file names built from a culture. For a culture such as "de-AT" the candidates are "HotFolder_UserGuide.de-AT.pdf", then "HotFolder_UserGuide.de.pdf", then the neutral "HotFolder_UserGuide.pdf". I build this by following `CultureInfo.Parent` until I reach a culture whose `Name` is empty, which is the invariant culture. That is the usual fallback chain .NET uses for satellite resources, so the naming will feel familiar to whoever produces the translations. The neutral name always comes last, so today's guide is still the final fallback.

The culture should be a settable `Culture` property, in the same style as `Assembly`, `Directory`, `File` and `FileUtil`. It defaults to `CultureInfo.CurrentUICulture` when the `Help` instance is created. The window simply does `new Help()` and calls `Show()`, so it picks up the UI culture without any change there. Tests can set the property to a fixed culture instead of depending on the machine's locale. If someone sets it to null, the candidate walk stops at once and only the neutral name is tried. I treat that as "no preference" rather than an error. The `CultureInfo.InvariantCulture` case gives the same result because its name is empty.

I also have to decide which comes first when the two folders disagree: the folder or the language. I keep the folder loop on the outside. The existing comment says the first folder that exists and contains the guide wins and that "Help" takes precedence. Inverting that would mean a translated guide in the development folder "..\\..\\Help" could override the guide deployed next to the assembly. That would be surprising in a build output. Within one folder, the most specific translation wins.

The existing check is `Directory.Exists(fullHelpFolderPath) && File.Exists(fullHelpFileName)`. I split it up: if the folder does not exist I `continue`, and otherwise I probe each candidate name with `File.Exists`. This keeps the short-circuit. `File.Exists` is never asked about a file in a missing folder, which matters for tests whose fake `IFile` may only expect certain calls.

I compute the candidate list once, right after the null check on `currentPath`, rather than once per folder. It depends only on `Culture`, and there is no point rebuilding it for the second folder. The helper returns a `List<string>`, which fits the file's existing `System.Collections.Generic` import. The only new import is `System.Globalization` for `CultureInfo`.

I considered making the list of file names itself a public settable property. That would allow arbitrary names but would push the naming convention onto every caller. Tying it to a culture is the smaller surface and matches what users actually need. I also considered a language parameter on `Show()`. It would break the shape `help.Show()` that callers use, and it doesn't fit the property-injection pattern the class already has.

Consider two examples. With `Culture` set to "de-AT", the Help folder holds "HotFolder_UserGuide.pdf" and "HotFolder_UserGuide.de.pdf". The present lines return "<assembly dir>\Help\HotFolder_UserGuide.pdf". The new lines try ".de-AT.pdf", which is missing, then ".de.pdf", which exists, and return "<assembly dir>\Help\HotFolder_UserGuide.de.pdf". With `Culture` set to "en-US" and only the neutral guide present, both versions return "<assembly dir>\Help\HotFolder_UserGuide.pdf". The candidates ".en-US.pdf" and ".en.pdf" are simply not found.

The existing test asserts that the started file is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "HotFolder_UserGuide.pdf")`. It uses the default culture. That assertion still holds as long as no translated guide is copied into the test output's Help folder, which is probably the case today. The error behaviour is untouched. An empty result still reaches `ThrowExceptionIfPathIsEmpty` and produces the `FileNotFoundException` with `NoHelpFileFound`. Because the neutral name stays in the list, a folder that only holds today's guide behaves exactly as before.

New tests should pin down several cases. A fake `IFile` that reports only ".de.pdf" and the neutral file as existing, with `Culture` "de-AT", should yield the ".de.pdf" path. The same setup with `Culture` "fr-FR" should yield the neutral path. `Culture` set to null or to the invariant culture should yield the neutral path. A translated guide that exists only in "..\\..\\Help", alongside a neutral guide in "Help", should still yield the "Help" path, to lock in folder precedence. All of these can go through the existing `ProcessFactory` capture of `StartInfo.FileName`.

I also update the comments: the class header now mentions the translation preference. The comment in `FindHelpFilePath` says "the guide's file name is appended", so it now talks about each candidate name. The precedence comment is restated to cover both the folder order and the order of translations within a folder.

@@ -1,6 +1,7 @@
 /*
  * Opens the bundled PDF user guide with the system's default PDF program. Show first locates the
- * guide relative to the executing assembly, then checks that .pdf has an open association, and
+ * guide relative to the executing assembly, preferring a translation for Culture (by default the
+ * current UI culture) over the neutral guide, then checks that .pdf has an open association, and
  * only then starts a process for the file. Each failure throws an exception whose Data "Errors"
  * entry holds one Error, which ErrorCodeInterpreter can turn into a message. All access to the
  * file system, the assembly, processes and file associations goes through settable wrapper
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using HotFolder.ErrorHandling;
 using HotFolder.Factories;
@@ -24,6 +26,9 @@
         private IDirectory _directory = new DirectoryWrap();
         private IFile _file = new FileWrap();
         private FileUtilWrapper _fileUtil = new FileUtilWrapper();
+        private CultureInfo _culture = CultureInfo.CurrentUICulture;
+        private const string HelpFileBaseName = "HotFolder_UserGuide";
+        private const string HelpFileExtension = ".pdf";
         public AssemblyWrapper Assembly {
             get { return _assembly; }
             set { _assembly = value; }
@@ -43,6 +48,13 @@
             // The getter is private, so the factory can be replaced from outside but not read.
             private get { return _processFactory; }
             set { _processFactory = value; }
+        }
+
+        // The culture whose translated guide is preferred, falling back through its parent cultures
+        // to the neutral guide. Null means only the neutral guide is looked for.
+        public CultureInfo Culture {
+            get { return _culture; }
+            set { _culture = value; }
         }
 
         public FileUtilWrapper FileUtil {
@@ -68,6 +80,18 @@
             }
         }
 
+        private List<string> GetHelpFileNames() {
+            // A culture such as "de-AT" yields "HotFolder_UserGuide.de-AT.pdf" and then
+            // "HotFolder_UserGuide.de.pdf"; the walk ends at the invariant culture, whose name is
+            // empty, and the neutral guide always comes last.
+            var names = new List<string>();
+            for(var culture = Culture; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent) {
+                names.Add(HelpFileBaseName + "." + culture.Name + HelpFileExtension);
+            }
+            names.Add(HelpFileBaseName + HelpFileExtension);
+            return names;
+        }
+
         private void ThrowExceptionIfNoDefaultPdfReaderFound() {
             if(!FileUtil.FileAssocHasOpen(".pdf")) {
                 throw new ApplicationException {Data = {{"Errors", new List<Error>{Error.CreateError(ErrorCode.NoDefaultPdfReaderFound)}}}};
@@ -82,7 +106,7 @@
 
         private string FindHelpFilePath() {
 			// Each folder is combined with the assembly location and resolved to a full path; for
-			// example, "..\\..\\Help" climbs two levels before the guide's file name is appended.
+			// example, "..\\..\\Help" climbs two levels before each candidate file name is appended.
 			var searchedFolders = new[] {
 				"Help",
 				"..\\..\\Help",
@@ -91,14 +115,22 @@
 			if (currentPath == null) {
 				return "";
 			}
+			var helpFileNames = GetHelpFileNames();
             foreach(string helpFolder in searchedFolders) {
 				string fullHelpFolderPath = IOPath.GetFullPath(IOPath.Combine(currentPath, helpFolder));
-				string fullHelpFileName = IOPath.Combine(fullHelpFolderPath, "HotFolder_UserGuide.pdf");
+				if (!Directory.Exists(fullHelpFolderPath)) {
+					continue;
+				}
 				
-				// The first folder that exists and contains the guide wins, so "Help" takes
-				// precedence. An empty string signals "not found" to ThrowExceptionIfPathIsEmpty.
-				if (Directory.Exists(fullHelpFolderPath) && File.Exists(fullHelpFileName)) {
-					return fullHelpFileName;
+				// The first folder that exists and contains a guide wins, so "Help" takes
+				// precedence even over a better matching translation elsewhere. Within a folder the
+				// most specific translation comes first and the neutral guide last. An empty string
+				// signals "not found" to ThrowExceptionIfPathIsEmpty.
+				foreach (string helpFileName in helpFileNames) {
+					string fullHelpFileName = IOPath.Combine(fullHelpFolderPath, helpFileName);
+					if (File.Exists(fullHelpFileName)) {
+						return fullHelpFileName;
+					}
 				}
 			}
             return "";
